When the translation period or the buffer limit is out of range, the ScoutOpen2 settings model silently empties the field and turns invalid. The user cannot tell why a typed or previously stored number vanished, or what would be accepted. For each of these two fields the view should be able to show an English text saying whether a value is missing, too low or too high, quoting the refused number and the limit it broke. It also needs one combined text for both. Stored periods too long for an int must be quoted correctly. Accepted ranges and validity rules stay unchanged.

The two numeric settings with limits, the translation period and the buffer limit, treat a bad number in the same way: the setter compares it with the bounds, replaces it with null if it falls outside, stores the result and raises notifications. After that nothing in the object remembers what was entered. IsValid goes false because it requires both values to be non-null, but that is a single yes or no for the whole model.

So three different situations collapse into one state. A user who clears the period, a user who types 90000000, and a user who opens a configuration whose stored period is too long all end up with a null period and a false IsValid. The view can disable a button with that, but it cannot say what is wrong. The loaded case is the most confusing, because the field starts empty although the user has touched nothing.

The information is lost in the range checks themselves, so that is where I have to catch it. I keep the refused number beside the accepted one, in a private field per setting, and leave the public value null as it is today. Nothing that reads TranslationPeriod or TranslationBufferLimit sees a different value for an entry that the setters handle now.

The obvious alternative is to keep the out-of-range number in the property and let IsValid judge it. That would change what the public properties return, and anything that relies on a null for a refused value would suddenly receive a number outside the limits. Another option is to throw from the setter and rely on binding validation, but the constructor pushes loaded data through the same check, so an oversized stored period would then stop the model from being built at all. Remembering the refused number on the side avoids both problems.

From that number I derive a text instead of storing one. TranslationPeriodError and TranslationBufferLimitError are computed when read, from the current value, the refused number and the bounds. If the value is present the text is null. If there is neither a value nor a refused number, the field is simply empty and the text asks for a value within the limits. Otherwise the refused number is compared with the minimum to decide between the two remaining wordings. A computed text cannot drift away from the value it describes.

Take a typed period of 90000000. Under the present code the upper comparison against 86400000 is true, the value becomes null, and the only trace is that IsValid is false. With the new code the period is still null and IsValid still false, but the error reads "Translation period: 90000000 ms is above the maximum of 86400000 ms." Typing 86400000 afterwards is accepted, since the bounds are inclusive, and it clears both the refused number and the text.

For the buffer limit, whose range is 0 to 1000000, entering -5 gives null today and null afterwards, now with "Translation buffer limit: -5 is below the minimum of 0." I leave the unit out there, because nothing in these lines says what the limit counts, whereas the period is plainly in milliseconds.

Loading needs more care than typing. The constructor casts TotalMilliseconds to int before the range check runs. A stored period of 30 days is 2592000000 ms, which does not fit into an int, and in an unchecked context C# leaves the result of such a cast unspecified; in practice it is typically -2147483648. Today that mostly goes unnoticed, because such a number is refused anyway. Once the refused number is quoted, the user would read about a negative period that nobody stored.

For that reason the constructor converts to long and hands the result to a private method, SetTranslationPeriod, which the public setter also uses. A TimeSpan's millisecond total always fits a long, so 30 days is checked and quoted as 2592000000. For every period that does fit an int, both casts truncate toward zero and give the same number, so ordinary configurations load as before. The public property stays int?, and its setter widens implicitly. This also removes any chance of an oversized period being cast to something that looks acceptable.

The buffer limit needs no such detour. It already reaches its property without a cast, so its check stays in the setter and its remembered number can be int?. Giving it a matching private method purely for symmetry would add code without solving anything.

Notifications matter as much as the texts. Each time one of the two settings is set, its own error and RangeErrorSummary must be announced, otherwise a bound text would go stale while the field moved on. I raise them after the notification for the value itself and before RaiseIsValidChanged, by which point both fields behind the text are already assigned. The summary joins the two texts with a line break when both exist, returns the single one when only one does, and is null when both settings are fine. It speaks only for these two fields: IsValid also includes the base validity, so a null summary does not promise a valid model. MaxInternalQueueSize has no range check, and I do not invent one, so it never appears there.

The texts are plain English literals, as these lines show no resource lookup that I could follow. The wording sits in one helper and the captions in the two error properties, so translating them later is a small job. Numbers are formatted without group separators, which keeps the quoted value looking like what was typed.

For callers little changes. The editor creates the model from a configuration and later asks it for GetConfiguration, and neither the constructor nor that method changes its signature. The markup still has to bind the new texts before a user sees them. One thing to check at that point is whether the input control writes an empty value back after its number is refused; if it does, the remembered number is dropped and the text falls back to asking for a value.

Tests should pin the boundaries first: 86400000 and 1000000 are accepted with a null error, 86400001 and 1000001 are refused with the number quoted. They should tell a null entry apart from a refused one, and show that a valid entry clears the earlier text. A configuration with a 30-day period should load with a null period and an error containing 2592000000. Finally, a test should cover the summary with no, one and two errors, and check that setting either field raises its error property, the summary and the value.

@@ -3,7 +3,8 @@
  * configuration into bindable properties, each setter raises change notification, and
  * GetConfiguration builds a fresh configuration from the current values. The period and buffer
  * limit are range-checked, and a value outside its range is stored as null, which makes IsValid
- * false until a valid value is entered.
+ * false until a valid value is entered. The refused number is remembered, so that an error text
+ * for each of the two fields, and a summary of both, can tell the user why the field is empty.
  */
 using System;
 using Scout.Infrastructure.Client;
@@ -16,6 +17,10 @@
         private string _name;
         private int? _translationPeriod;
         private int? _translationBufferLimit;
+        // Numbers refused by the range checks, kept only for the error texts. Null when the field
+        // holds a valid value or was left empty.
+        private long? _rejectedTranslationPeriod;
+        private int? _rejectedTranslationBufferLimit;
         private bool _isExternalServers;
         private int _maxInternalQueueSize;
 
@@ -28,9 +33,10 @@
             if (configuration == null)
                 configuration = new ScoutOpen2TranslationProtocolConfiguration();
 
-            // Values go through the property setters so the range checks apply to loaded data too,
-            // and a stored period above 86400000 ms arrives as null.
-            TranslationPeriod = (int) configuration.TranslationPeriod.TotalMilliseconds;
+            // Loaded values pass the same range checks as typed ones, so a stored period above
+            // 86400000 ms arrives as null. The period is passed as long because 25 days or more
+            // do not fit into an int, and the error text has to quote the stored number intact.
+            SetTranslationPeriod((long) configuration.TranslationPeriod.TotalMilliseconds);
             TranslationBufferLimit = configuration.TranslationMaxBufferSize;
             IsExternalServers = configuration.IsExternalServers;
             MaxInternalQueueSize = configuration.MaxInternalQueueSize;
@@ -50,52 +56,67 @@
         public int? TranslationPeriod
         {
             get { return _translationPeriod; }
-            set
-            {
-                // Bounds are inclusive, and a null value compares false on both sides and is kept
-                // as null. For example, 90000000 is above the 86400000 ms (24 h) maximum and
-                // becomes null.
-                if (value < TranslationPeriodMin || TranslationPeriodMax < value)
-                    value = null;
-                _translationPeriod = value;
-                RaisePropertyChanged("TranslationPeriod");
-                // Tells bindings that IsValid may have changed, since it depends on this value.
+            set { SetTranslationPeriod(value); }
+        }
+
+        public int TranslationPeriodMin
+        {
+            get { return 0; }
+        }
+
+        public int TranslationPeriodMax
+        {
+            get { return 86400000; }
+        }
+
+        /// <summary>
+        /// Says why the period is null, or is null itself when the period is valid.
+        /// </summary>
+        public string TranslationPeriodError
+        {
+            get
+            {
+                return GetRangeError("Translation period", " ms", TranslationPeriod, _rejectedTranslationPeriod,
+                    TranslationPeriodMin, TranslationPeriodMax);
+            }
+        }
+
+        public int? TranslationBufferLimit
+        {
+            get { return _translationBufferLimit; }
+            set
+            {
+                // Same inclusive check as the period, over the range 0 to 1000000.
+                bool isRejected = value < TranslationBufferLimitMin || TranslationBufferLimitMax < value;
+                _rejectedTranslationBufferLimit = isRejected ? value : null;
+                _translationBufferLimit = isRejected ? null : value;
+                RaisePropertyChanged("TranslationBufferLimit");
+                RaisePropertyChanged(nameof(TranslationBufferLimitError));
+                RaisePropertyChanged(nameof(RangeErrorSummary));
                 RaiseIsValidChanged();
             }
         }
 
-        public int TranslationPeriodMin
+        public int TranslationBufferLimitMin
         {
             get { return 0; }
         }
 
-        public int TranslationPeriodMax
-        {
-            get { return 86400000; }
-        }
-
-        public int? TranslationBufferLimit
-        {
-            get { return _translationBufferLimit; }
-            set
-            {
-                // Same inclusive check as the period, over the range 0 to 1000000.
-                if (value < TranslationBufferLimitMin || TranslationBufferLimitMax < value)
-                    value = null;
-                _translationBufferLimit = value;
-                RaisePropertyChanged("TranslationBufferLimit");
-                RaiseIsValidChanged();
-            }
-        }
-
-        public int TranslationBufferLimitMin
-        {
-            get { return 0; }
-        }
-
         public int TranslationBufferLimitMax
         {
             get { return 1000000; }
+        }
+
+        /// <summary>
+        /// Says why the buffer limit is null, or is null itself when the limit is valid.
+        /// </summary>
+        public string TranslationBufferLimitError
+        {
+            get
+            {
+                return GetRangeError("Translation buffer limit", "", TranslationBufferLimit,
+                    _rejectedTranslationBufferLimit, TranslationBufferLimitMin, TranslationBufferLimitMax);
+            }
         }
 
         public bool IsExternalServers
@@ -110,7 +131,8 @@
 
 
         /// <summary>
-        /// Unlike the period and buffer limit, this value has no range check.
+        /// Unlike the period and buffer limit, this value has no range check, so it never appears
+        /// in <see cref="RangeErrorSummary"/>.
         /// </summary>
         public int MaxInternalQueueSize
         {
@@ -129,6 +151,21 @@
             {
                 _disableSendingVirtualSensors = value;
                 RaisePropertyChanged(nameof(DisableSendingVirtualSensors));
+            }
+        }
+
+        /// <summary>
+        /// Error texts of the period and the buffer limit, one per line, or null when both are valid.
+        /// </summary>
+        public string RangeErrorSummary
+        {
+            get
+            {
+                if (TranslationPeriodError == null)
+                    return TranslationBufferLimitError;
+                if (TranslationBufferLimitError == null)
+                    return TranslationPeriodError;
+                return TranslationPeriodError + Environment.NewLine + TranslationBufferLimitError;
             }
         }
 
@@ -154,5 +191,32 @@
             get { return base.IsValid && TranslationPeriod != null && TranslationBufferLimit != null; }
             protected set { base.IsValid = value; }
         }
+
+        private void SetTranslationPeriod(long? value)
+        {
+            // Bounds are inclusive, and a null value compares false on both sides, so it is kept as
+            // null without counting as refused. For example, 90000000 is above the 86400000 ms
+            // (24 h) maximum, so the period becomes null and the number is remembered.
+            bool isRejected = value < TranslationPeriodMin || TranslationPeriodMax < value;
+            _rejectedTranslationPeriod = isRejected ? value : null;
+            _translationPeriod = isRejected ? null : (int?) value;
+            RaisePropertyChanged("TranslationPeriod");
+            RaisePropertyChanged(nameof(TranslationPeriodError));
+            RaisePropertyChanged(nameof(RangeErrorSummary));
+            // Tells bindings that IsValid may have changed, since it depends on this value.
+            RaiseIsValidChanged();
+        }
+
+        // The unit is appended directly to the numbers, so it brings its own leading space.
+        private static string GetRangeError(string caption, string unit, int? value, long? rejected, int min, int max)
+        {
+            if (value != null)
+                return null;
+            if (rejected == null)
+                return string.Format("{0}: enter a value from {1} to {2}{3}.", caption, min, max, unit);
+            if (rejected < min)
+                return string.Format("{0}: {1}{3} is below the minimum of {2}{3}.", caption, rejected, min, unit);
+            return string.Format("{0}: {1}{3} is above the maximum of {2}{3}.", caption, rejected, max, unit);
+        }
     }
 }
